The local file serving options take their text literally. A scheme name written the way it appears in an address, such as "app://", never equals a request's scheme, so no bundle file is served and nothing says why. An empty scheme name matches nothing, and an empty root counts as configured. Common spellings of a scheme should work, a blank scheme name should behave like null, and an empty root should mean local serving is off.

`LocalFilesRoot` and `CustomSchemeName` are plain auto-properties, so whatever text the embedding application assigns is what the host reads back. The documentation on `CustomSchemeName` says it is matched in `BeforeResourceLoad` and that null matches every scheme, but nothing says the value must be the bare name. The host compares it with `uri.Scheme`, ignoring case, and `uri.Scheme` never contains a colon or slashes. That makes "app://" a natural thing to write and a value that can never match.

Take a request for `app://bundle/index.html`, whose scheme is "app". With `CustomSchemeName` set to "app://", the property returns "app://" today, the comparison fails and the file is not served from the root. With the new setter the property returns "app" and the request matches. The bare "app" comes back as "app" both before and after, so an application that is already configured correctly sees no difference.

Empty text is the second half of the same problem, and it easily comes from a blank configuration entry. An empty `CustomSchemeName` is not null, so the host compares it and it matches no request. An empty `LocalFilesRoot` is also not null, so the host treats serving as configured and then hands the empty string to `Path.GetFullPath`, which throws an `ArgumentException`. The mount settings are already checked with `string.IsNullOrEmpty` on the host side, so treating empty as unset here brings the serving settings in line with them.

I could loosen the comparison in the host instead, but it reads these values while handling requests, and every reader would have to repeat the same cleaning. Doing it in the setters means the text is settled once, when it is assigned, and each reader gets a value that already follows the documented meaning. The cost is that the getter may return something other than what was assigned: "app://" reads back as "app", and blank text reads back as null. That is visible to callers, so the property comments have to state it.

For the scheme I trim surrounding whitespace and keep what stands before the first colon. A colon cannot be part of a scheme name, so this handles "app:", "app://" and even a full address. Blank text becomes null and therefore matches every scheme, as null is documented to do. A value such as "://" is different: it is malformed rather than blank, so it becomes an empty string and goes on matching nothing instead of quietly widening to every scheme. For the root I convert only the truly empty string. A path may legitimately contain spaces, so I neither trim it nor treat whitespace as unset.

Tests can stay on the options object alone. They should pin that "app", "app:", "app://" and " app " all read back as "app", that null, "" and "  " read back as null, and that "://" does not read back as null. For the root, "" should read back as null, while an ordinary path, including one with a trailing space, should come back unchanged. Letter case needs no treatment in the setter, because the host's comparison already ignores it.

@@ -11,6 +11,9 @@
     /// </summary>
     public sealed class AvaloniaWebFrameHostOptions
     {
+        private string? _localFilesRoot;
+        private string? _customSchemeName;
+
         /// <summary>Toggles developer tools for the bundle's WebView.</summary>
         public Action? ToggleDevtools { get; set; }
 
@@ -25,12 +28,23 @@
         /// files for the configured scheme directly from this root, bypassing CEF's
         /// per-request handler invocation overhead. Pair with
         /// <see cref="CustomSchemeRegistration.Register(string[])"/> and
-        /// <c>WebView.CefCustomScheme</c>.
+        /// <c>WebView.CefCustomScheme</c>. An empty string counts as unset and reads back as null.
         /// </summary>
-        public string? LocalFilesRoot { get; set; }
+        public string? LocalFilesRoot
+        {
+            get => _localFilesRoot;
+            set => _localFilesRoot = string.IsNullOrEmpty(value) ? null : value;
+        }
 
-        /// <summary>Scheme name to match against in <c>BeforeResourceLoad</c>. Null matches every scheme.</summary>
-        public string? CustomSchemeName { get; set; }
+        /// <summary>
+        /// Scheme name to match against in <c>BeforeResourceLoad</c>. Null or blank matches every scheme.
+        /// A trailing delimiter is dropped, so <c>app://</c> reads back as <c>app</c>.
+        /// </summary>
+        public string? CustomSchemeName
+        {
+            get => _customSchemeName;
+            set => _customSchemeName = NormalizeSchemeName(value);
+        }
 
         /// <summary>
         /// Name of a function exposed on the bundle's global (e.g.
@@ -50,5 +64,17 @@
 
         /// <summary>When true (default), installs <see cref="DefaultDragHandler"/>; pass false to keep CEF's drag handler when the host plugs in its own.</summary>
         public bool InstallDefaultDragHandler { get; set; } = true;
+
+        /// <summary>Reduces a scheme as written in an address to the bare name that <see cref="Uri.Scheme"/> reports.</summary>
+        private static string? NormalizeSchemeName(string? value)
+        {
+            var name = value?.Trim();
+            if (name == null || name.Length == 0)
+                return null;
+
+            // "://" yields an empty name, which matches nothing, rather than null, which matches everything.
+            var delimiter = name.IndexOf(':');
+            return delimiter < 0 ? name : name.Substring(0, delimiter);
+        }
     }
 }
